The progress value has no common scale: a split download counts from 0 to 1, while an SDK download counts from 0 to 100. Offer callers a reading that means the same for every download type, so a progress bar needs no special case. The existing progress value must stay as it is.

Progress hands back whatever the manager behind downloadHandle reports, and its own summary admits that the scale depends on the setup: a fraction for split downloads, a percentage for the SDK. So a bare reading is ambiguous. A value of 1 is a finished split download but only one percent of an SDK download, and the caller has to remember which DownloadType it passed to tell them apart. The constructor receives that type, yet nothing on the object keeps the scale that goes with it.

The obvious alternative is to make Progress itself uniform. I don't want that: the main scene builds its download with HGDownloadBySDK, and any code that reads the percentage today would suddenly get a hundredth of it. A second property, NormalizedProgress, is safer. The constructor records the full-scale value in m_progressMax, 100 for HGDownloadBySDK and 1 for every other type, and the new property divides Progress by it. Keeping the scale as a number set once means the getter needs no branch on the type, and the decision sits where the type is already known.

For an SDK download at 45, Progress gives 45 and will go on doing so; NormalizedProgress gives 0.45. For a split download at 0.45, both give 0.45, since dividing by 1 changes nothing. I don't clamp the result: if a manager ever reports something outside its range, the new reading shows it in proportion, just as Progress does. How each manager computes its number still has to be checked against the summary, because the new property relies on that description being right.

The opening comment says every member forwards to the manager, which is no longer the whole story, so it should mention the rescaling, and the summary on Progress should point to the uniform reading. A test should pin down that a default download gives equal values from both properties, and that an SDK download at 100 gives exactly 1 while Progress still gives 100.

@@ -1,6 +1,7 @@
 /*
  * Public entry point for a file download. The constructor picks one of three manager setups by
- * DownloadType, and every member forwards to that manager. Callers run DownloadConfig or Download,
+ * DownloadType, and every member forwards to that manager; NormalizedProgress also rescales the
+ * value it gets. Callers run DownloadConfig or Download,
  * read DownloadFileState, Progress and ReadLength, and call Release to stop. ObbConfig carries
  * what the managers read: the whole-file MD5, the part count, the per-part lengths and MD5s, and
  * the total length.
@@ -20,10 +21,14 @@
 
     private DownloadMultiThreadBase downloadHandle;
     private Action m_onDownloadConfigFinish;
+    // The value of Progress that stands for a finished download.
+    private float m_progressMax;
 
 
     public DownloadFileMultipleFile(string fileUrl, string fileName, string savePath, DownloadType downloadType = DownloadType.None, int fileAmount = 1)
     {
+        // The SDK reports a percentage, the split downloads a fraction.
+        m_progressMax = downloadType == DownloadType.HGDownloadBySDK ? 100f : 1f;
         switch (downloadType)
         {
             // Splits the file into fileAmount equal parts and needs no server config; only this
@@ -120,13 +125,23 @@
     }
     /// <summary>
     /// The scale depends on the setup: a 0 to 1 fraction for split downloads and a 0 to 100
-    /// percentage for the SDK.
+    /// percentage for the SDK. NormalizedProgress has one scale for all setups.
     /// </summary>
     public float Progress
     {
         get
         {
             return downloadHandle.Progress;
+        }
+    }
+    /// <summary>
+    /// Progress as a 0 to 1 fraction, whichever DownloadType was chosen.
+    /// </summary>
+    public float NormalizedProgress
+    {
+        get
+        {
+            return downloadHandle.Progress / m_progressMax;
         }
     }
     public long ReadLength
